The popup test pushes everything for one and the same owner. The second confirmation it opens is only ever refused, and only one notification is shown. A popup that stays silent after its first answer, or that reports an earlier owner, would therefore go unnoticed. Nor does anything check a Yes tapped while a refused confirmation is still leaving. Please cover these cases: popups opened one after another must each answer for their own owner, and a late Yes after a No must count for nothing. Every existing check should stay.

The present test creates a single `owner` object and hands it to every popup it pushes: two confirmations and one notification. The listeners record only `data.owner`, so the lists `accepted` and `confirmed` can only ever hold that one object. This is enough to show that an answer arrives and that it is not repeated. It says nothing about which popup the answer came from, because all of them carry the same owner.

The second confirmation shows the gap most clearly. It is pushed after the first has gone, and the only thing the test does with it is tap `btnNo`, after which `Assert.Single(accepted)` expects the count to be unchanged. If `MenuStack` keeps one popup per registered type and shows it again, which is probably so but is not something I should rely on either way, then a popup that remembers having answered and never forgets it would still satisfy this. Silence is exactly what the test expects of the second confirmation, so a popup that can no longer speak looks correct.

Take two owners, A and B. With the present lines the second push uses A again and is refused, so `accepted` is expected to hold just A, and a popup stuck after its first answer gives just A as well. Once a second confirmation is pushed for B and answered with Yes, the expected list is A, B. A stuck popup gives only A, and a popup that keeps the earlier data gives A, A. Both now differ from what is expected, so both faults are caught. The same comparison holds for notifications answered with the back key.

There is a smaller gap around No. After the tap on `btnNo` the test goes straight to `Frames(2)`, so nobody tries the other button while the popup is leaving. A user who taps No and then hits Yes in the same moment should not have the refusal turned into an acceptance. I add that tap directly after the No, before any frame passes, and let the existing `Assert.Single(accepted)` judge it. If the late Yes got through, `accepted` would hold two entries and that line would fail. I also assert that the tap reports a hit, since otherwise a tap that misses the button would make the case pass without testing anything.

Adding more pushes the way the test writes them now would repeat the long constructor call with its four string arguments, followed by `Frames(1)` and some way of getting the popup back from `_popups.Top`. The two existing confirmation pushes already do that last step differently, one through `Assert.IsType` and one through a cast. So I put the push into one private helper per popup type, with the owner as the only parameter, because the owner is the only thing the new cases vary. The confirmation helper returns the popup because the test needs its buttons. The notification helper returns nothing, since the test answers it with `Key.Back`, but it does check that a `NotificationPopup` is on top, so the key press is known to reach the right thing.

I considered simply tapping Yes on the second confirmation in the existing test instead of No. That would lose the refusal check, and it would still use a single owner, so a stale one would stay hidden. Keeping the existing flow and adding a separate test for successive popups leaves each failure easy to read: one test is about answering once, the other about every popup answering for itself.

In the new test each owner gets a confirmation, accepted with Yes, and then a notification, confirmed with the back key. This happens twice, so each type is shown again after having answered, with a popup of the other type in between. I give every popup the same `Frames(2)` to leave that the present test allows, and at the end of each round I require `_popups.Top` to be null. That way a popup that lingers is found in the round where it happens and cannot confuse the next one. Acceptances and confirmations go into separate lists, so an answer raised on the wrong event cannot hide behind a correct total.

The final comparisons are against the whole `owners` array, in order. Plain `object` instances are equal only to themselves, so the comparison tells the two owners apart without any naming or numbering, and it fails on a missing, repeated, swapped or stale answer alike. A mere count would miss the stale case, since A, A also has two entries.

The string arguments, the frame counts and the order of steps in the existing test stay as they are; the pushes just go through the helpers. The comment above the refusal has to change, because it now also has to explain the late Yes. The one thing I still have to check by running it is that a refused popup's Yes button can be hit while it leaves, which the present lines suggest only indirectly. If it cannot, the assertion on that tap will say so plainly.

@@ -36,6 +36,24 @@
             Texts["Menus.QuitAppTitle"] = "Leave the game?";
         }
 
+        // Pushes a confirmation for the given owner and returns it once it is on top.
+        private ConfirmationPopup PushConfirmation(object owner)
+        {
+            _popups.Push(typeof(ConfirmationPopup), new ConfirmationPopupData(owner, Strings.Menus.QuitAppTitle,
+                Strings.Menus.QuitAppDesc, Strings.Menus.QuitAppYes, Strings.Menus.QuitAppNo));
+            Frames(1);
+            return Assert.IsType<ConfirmationPopup>(_popups.Top);
+        }
+
+        // Pushes a notification for the given owner and checks that it is on top.
+        private void PushNotification(object owner)
+        {
+            _popups.Push(typeof(NotificationPopup), new NotificationPopupData(owner, Strings.Global.ErrorTitle,
+                Strings.Global.ErrorMessage, Strings.Global.ButtonOkay));
+            Frames(1);
+            Assert.IsType<NotificationPopup>(_popups.Top);
+        }
+
         [Fact]
         public void APopupIsAnsweredOnce()
         {
@@ -43,10 +61,7 @@
             // Only each answer's owner is recorded, to check it matches the pushed data.
             _bridge.ConfirmationPopupAccepted += (name, data) => accepted.Add(data.owner);
             var owner = new object();
-            _popups.Push(typeof(ConfirmationPopup), new ConfirmationPopupData(owner, Strings.Menus.QuitAppTitle,
-                Strings.Menus.QuitAppDesc, Strings.Menus.QuitAppYes, Strings.Menus.QuitAppNo));
-            Frames(1);
-            var popup = Assert.IsType<ConfirmationPopup>(_popups.Top);
+            var popup = PushConfirmation(owner);
             // The title has an entry in Texts and shows it; the Yes label has none and shows its
             // key.
             Assert.Equal("Leave the game?", popup.title.Text);
@@ -60,19 +75,17 @@
             Frames(2);
             Assert.Null(_popups.Top);
 
-            // No is no answer to the listeners; the back key confirms a notification.
-            _popups.Push(typeof(ConfirmationPopup), new ConfirmationPopupData(owner, Strings.Menus.QuitAppTitle,
-                Strings.Menus.QuitAppDesc, Strings.Menus.QuitAppYes, Strings.Menus.QuitAppNo));
-            Frames(1);
-            Assert.True(_stage.Tap(((ConfirmationPopup)_popups.Top).btnNo));
+            // No is no answer to the listeners, and a Yes tapped while the refused popup leaves
+            // comes too late; the back key confirms a notification.
+            var refused = PushConfirmation(owner);
+            Assert.True(_stage.Tap(refused.btnNo));
+            Assert.True(_stage.Tap(refused.btnYes));
             Frames(2);
             // Still one answer: No is not reported as accepted.
             Assert.Single(accepted);
             var confirmed = new List<object>();
             _bridge.NotificationPopupConfirmed += (name, data) => confirmed.Add(data.owner);
-            _popups.Push(typeof(NotificationPopup), new NotificationPopupData(owner, Strings.Global.ErrorTitle,
-                Strings.Global.ErrorMessage, Strings.Global.ButtonOkay));
-            Frames(1);
+            PushNotification(owner);
             _bridge.PressKey(Key.Back);
             // Two back presses confirm the notification once.
             _bridge.PressKey(Key.Back);
@@ -80,5 +93,27 @@
             Frames(2);
             Assert.Null(_popups.Top);
         }
+
+        [Fact]
+        public void EveryPopupAnswersForItsOwnOwner()
+        {
+            var accepted = new List<object>();
+            var confirmed = new List<object>();
+            _bridge.ConfirmationPopupAccepted += (name, data) => accepted.Add(data.owner);
+            _bridge.NotificationPopupConfirmed += (name, data) => confirmed.Add(data.owner);
+            var owners = new[] { new object(), new object() };
+            foreach (var owner in owners)
+            {
+                Assert.True(_stage.Tap(PushConfirmation(owner).btnYes));
+                Frames(2);
+                PushNotification(owner);
+                _bridge.PressKey(Key.Back);
+                Frames(2);
+                Assert.Null(_popups.Top);
+            }
+            // A popup that stays silent or repeats an earlier owner shows up here.
+            Assert.Equal(owners, accepted);
+            Assert.Equal(owners, confirmed);
+        }
     }
 }
